Opening the test notes leaves the user with more to do before they can write. Nothing puts the cursor in the notes field or brings up the keyboard, so they must tap the field first and then move to the end of any existing text. Nothing puts the keyboard away when the notes close either, so it can stay up over the screen underneath.

When the notes open, the user should be able to type straight away, continuing after what is already there. Closing them should take the keyboard away. A view restored from saved state, as after a rotation, should keep its cursor position.

The screen exists for one purpose, typing into a single field, yet its setup stops at the toolbar and the binding. OnCreateView sets the title, the icon and the click handler, calls SetupViewBindings and returns the root. Nothing there requests focus, places the cursor or asks for the keyboard. At the other end, OnDestroyView starts with unhooking the toolbar, and no step near it deals with the keyboard. Both halves of the problem come from the same gap: the fragment never takes charge of input.

The work has to be split across the lifecycle. OnCreateView already receives savedInstanceState, so that is where I can tell a fresh opening from a restored one. It is too early to raise the keyboard there, because the root has not yet been handed back to be attached. I therefore record the decision in _startTyping and act on it in OnResume. Focus and cursor placement happen there immediately, while the keyboard request is posted to the field so that it runs after the resume pass has finished.

A DialogFragment can run in its own window or be placed inside the activity's layout, and the two need different handling. An embedded fragment shares a window that probably has focus already, so asking the InputMethodManager works. A dialog window may gain focus only after the posted request has run, and such a request can be ignored. For that case I set SoftInput.StateVisible on the dialog's window, which leaves it to the system to open the keyboard once the window is up. When there is no dialog, the null-conditional access simply skips this. Using the window mode alone would miss the embedded case, and using the manager alone would be unreliable for the dialog.

For hiding, OnDestroyView looks like the natural home, since the field is still usable at its start. But the hide call needs the field's window token, and the view may already be out of its container by then. OnPause comes earlier, while the token should still be valid. I check IsRemoving there so the explicit hide applies when the fragment is going away, not whenever the app drops to the background. Putting it in the toolbar's click handler would be simpler but would only cover that one way out.

The posted request needs care. If the fragment is paused between OnResume and the callback, the field could be disposed by the time the callback runs. OnPause clears _startTyping before anything else, and ShowKeyboard returns at once when the flag is false, so a late callback never touches the field. ShowKeyboard also clears the flag once it has run, so coming back from another app neither moves the cursor nor raises the keyboard again.

Take notes that already hold "Pump ok", opened fresh with a null savedInstanceState. At present no selection is set, so the cursor is wherever the widget leaves it, probably at the start, and no keyboard is requested. With the new behaviour the field takes focus, SetSelection receives 7, and the next character lands after the "k". For empty notes the length is 0, which is a valid selection, so no special case is needed. If the same notes come back with a non-null bundle, _startTyping is false, OnResume does nothing beyond the base call, and the field's own restored cursor position stands.

Callers are unaffected. The activity constructs the fragment with no arguments, and that still works because the flag is private and set each time a view is created. If an instance is shown a second time with no saved state, it is treated as a fresh opening, which is what I want. The binding is untouched, since moving the cursor does not change the text.

A device test should pin down four things: a fresh opening with existing text focuses the field with the cursor at the text's length; recreation with saved state leaves a mid-text cursor alone; closing the notes hides the keyboard; and pausing immediately after opening does not crash. I would run the first and third both as a dialog and embedded, because that is where the two keyboard routes differ.

@@ -2,12 +2,15 @@
  * Dialog fragment with a single notes field bound two-way to AutoTestViewModel.AutoTestNotes, so
  * text typed here is stored in the view model. The toolbar's back arrow pops the parent fragment
  * manager's back stack. OnDestroyView unhooks the toolbar, detaches the binding, disposes the
- * field and raises Dismissed.
+ * field and raises Dismissed. A fresh opening focuses the field with the cursor after the existing
+ * text and shows the keyboard; the keyboard is hidden again when the fragment is removed.
  */
 using System;
 using AndroidX.AppCompat.Widget;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using rCloud.StringClasses;
 using GalaSoft.MvvmLight.Helpers;
@@ -23,6 +26,12 @@
         /// Kept so OnDestroyView can detach it; it is only set once OnCreateView has run.
         /// </summary>
         private Binding<string, string> _textBinding;
+        /// <summary>
+        /// True from a fresh opening until the keyboard has been requested or the fragment pauses.
+        /// </summary>
+        private bool _startTyping;
+        private InputMethodManager KeyboardManager =>
+            (InputMethodManager)RequireContext().GetSystemService(Context.InputMethodService);
         private AutoTestViewModel VM => App.Locator.AutoTest;
         public TestStrings VMStrings => App.AppStrings.AutoTest;
         public EditText TestNotesText { get; private set; }
@@ -40,6 +49,14 @@
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back_white_24dp);
             Toolbar.NavigationClick += NavigationClick;
             SetupViewBindings(root);
+
+            // A restored view keeps its own cursor position, so only a fresh opening starts typing.
+            _startTyping = savedInstanceState == null;
+            if (_startTyping)
+            {
+                // Only set when shown as a dialog, whose window may gain focus after OnResume.
+                Dialog?.Window?.SetSoftInputMode(SoftInput.StateVisible);
+            }
             
             return root;
         }
@@ -57,6 +74,38 @@
             _textBinding = this.SetBinding(() => VM.AutoTestNotes, () => TestNotesText.Text, BindingMode.TwoWay);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_startTyping)
+                return;
+
+            TestNotesText.RequestFocus();
+            TestNotesText.SetSelection(TestNotesText.Text.Length);
+            TestNotesText.Post(ShowKeyboard);
+        }
+
+        private void ShowKeyboard()
+        {
+            // OnPause clears the flag, so a late callback never touches a disposed field.
+            if (!_startTyping)
+                return;
+
+            _startTyping = false;
+            KeyboardManager.ShowSoftInput(TestNotesText, ShowFlags.Implicit);
+        }
+
+        public override void OnPause()
+        {
+            _startTyping = false;
+            // Hidden here because the window token may be gone by OnDestroyView.
+            if (IsRemoving)
+                KeyboardManager.HideSoftInputFromWindow(TestNotesText.WindowToken, HideSoftInputFlags.None);
+
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
             Toolbar.NavigationClick -= NavigationClick;
